The DTC lookup accepts a seven character J2012 code such as P12701C, and it has an output for the failure type, but that output comes back empty for every code. A technician therefore sees which circuit is at fault and not how it failed, although the code says so. For seven character codes whose failure type is one of the common standard ones, the lookup should return its text. A missing or unknown failure type should still give an empty string and must not make the code invalid. Five character codes should give exactly what they give now.

The lookup promises more than it delivers. Its header comment says a code may carry a two character failure type, with P12701C as the example, and the length check lets both five and seven characters through. Yet szFailureType is set to "" at the start and nothing fills it afterwards. The comment above the table lookups says as much: the suffix of a seven character code is dropped. The output exists in the signature, so what is missing is the data and the step that reads it.

The suffix matters because it separates faults that otherwise look the same. A short to ground and an open circuit on one sensor share the same five characters and differ only in the last two. Dropping them leaves the user with the component and without the kind of failure, which is often the first thing needed when choosing a test.

The existing structure suggests the solution. Descriptions live in static dictionaries keyed by uppercase strings, so I add one more of the same shape, J2012FailureTypeArray, keyed by the two hex characters. One table is enough, because the failure type means the same thing whether the code starts with P, C, B or U. The alternative of putting seven character keys into the per-letter tables would multiply every code by every failure type and would lose the description whenever a combination was absent.

I also consider parsing the suffix to a byte and keying on that. It would need another hex conversion and a decision about what to do when the conversion fails. String keys avoid both: anything that is not a known pair simply has no entry. The incoming text is uppercased before the lookups, as the comment after the length check explains, so a lowercase 1c finds the entry for 1C without extra work.

Take U010187. Under the present lines the description is "Lost Communication With TCM", the raw number is 0xC101 and the failure type is "". Under the new lines the first two are the same and the failure type becomes "Missing Message". For P12701C, the example in the header comment, the failure type goes from "" to "Circuit Voltage Out of Range". For plain U0101 the length is five, the new condition is false at its first half, and szFailureType keeps the "" it was given at the start.

Unknown suffixes need care. TryGetValue writes null to its out argument when the key is absent, so passing szFailureType straight in would turn today's "" into null for something like P1270ZZ. The condition therefore puts "" back when the lookup fails. I do not reject such a code either. The function returns true for it today, the first five characters still identify a fault, and a manufacturer may well use failure types outside the common set. A suffix of 00 also has no entry and gives "", since it carries no detail worth displaying.

The lookup sits at the very end, just before the function returns true. That way a string that turns out to be malformed, for instance one with a bad type letter, still leaves with an empty failure type and not with text that belongs to a rejected code. It also keeps the description lookups as they are, including the null they give for a code missing from the tables. I leave that null alone, because callers may depend on it and it is a separate question from the failure type.

Three comments need attention. The header says both texts can be "" for unknowns, which is already wrong for the description of a well formed code, so I state the two outputs separately: null for a description not in the tables, "" for a failure type that is absent or unknown. The comment saying the suffix is dropped would become false, so it now points to the separate table. A short remark at the length check explains what the two accepted lengths stand for, since the new condition relies on that.

The signature stays the same, so every caller still compiles. What callers can notice is text in the fourth result when they pass seven characters. The UDS decoding passes only the first five characters of its code, so it keeps getting "", and the WWH code discards that result. The others receive it in variables of their own, and whether they display it still has to be checked, in particular in the OBD mode 1 and 2 code, where the variable is named for conversion units. Those probably pass five character codes, in which case nothing changes for them.

A test should pin down a known suffix in both upper and lower case, a five character code giving "", and an unknown suffix such as ZZ giving true together with "" and not null. It should also confirm that the description and raw number for U010187 equal those for U0101, and that a seven character string with an invalid first letter returns false with an empty failure type. The table covers the common types and not the entire standard, so no test should claim completeness. Further entries can go in later without touching the logic.

@@ -27,6 +27,58 @@
         { "U0101", "Lost Communication With TCM" },
     };
 
+    // Text for the 2 char failure type that can follow a J2012 code. The meaning does not depend on
+    // the P/C/B/U type. Only the common types are listed.
+    public static readonly Dictionary<string, string> J2012FailureTypeArray = new Dictionary<string, string>
+    {
+        { "01", "General Electrical Failure" },
+        { "02", "General Signal Failure" },
+        { "03", "FM/PWM Failure" },
+        { "04", "System Internal Failure" },
+        { "05", "System Programming Failure" },
+        { "06", "Algorithm Based Failure" },
+        { "07", "Mechanical Failure" },
+        { "08", "Bus Signal/Message Failure" },
+        { "09", "Component Failure" },
+        { "11", "Circuit Short To Ground" },
+        { "12", "Circuit Short To Battery" },
+        { "13", "Circuit Open" },
+        { "14", "Circuit Short To Ground or Open" },
+        { "15", "Circuit Short To Battery or Open" },
+        { "16", "Circuit Voltage Below Threshold" },
+        { "17", "Circuit Voltage Above Threshold" },
+        { "18", "Circuit Current Below Threshold" },
+        { "19", "Circuit Current Above Threshold" },
+        { "1A", "Circuit Resistance Below Threshold" },
+        { "1B", "Circuit Resistance Above Threshold" },
+        { "1C", "Circuit Voltage Out of Range" },
+        { "1D", "Circuit Current Out of Range" },
+        { "1E", "Circuit Resistance Out of Range" },
+        { "1F", "Circuit Intermittent" },
+        { "21", "Signal Amplitude Below Minimum" },
+        { "22", "Signal Amplitude Above Maximum" },
+        { "23", "Signal Stuck Low" },
+        { "24", "Signal Stuck High" },
+        { "25", "Signal Shape/Waveform Failure" },
+        { "26", "Signal Rate of Change Below Threshold" },
+        { "27", "Signal Rate of Change Above Threshold" },
+        { "29", "Signal Invalid" },
+        { "2F", "Signal Erratic" },
+        { "31", "No Signal" },
+        { "41", "General Checksum Failure" },
+        { "44", "Data Memory Failure" },
+        { "45", "Program Memory Failure" },
+        { "49", "Internal Electronic Failure" },
+        { "4B", "Over Temperature" },
+        { "62", "Signal Compare Failure" },
+        { "64", "Signal Plausibility Failure" },
+        { "71", "Actuator Stuck" },
+        { "81", "Invalid Serial Data Received" },
+        { "87", "Missing Message" },
+        { "88", "Bus Off" },
+        { "92", "Performance or Incorrect Operation" },
+    };
+
     public struct DtcEntry
     {
         public string szCode;
@@ -42,7 +94,9 @@
     //call this with szDTC as a J2012 code (ie P1270), optionally followed by a 2 char failure type (ie P12701C)
     /*  returns true if szDTC is a well formed J2012 DTC,
      *  and false if it is not
-     *  the szDTCDescription, szFailureType can be "" for unknowns
+     *  szDTCDescription is null for a well formed DTC that is not in the tables
+     *  szFailureType is the text of the failure type, or "" if there is none or it is unknown
+     *  (an unknown failure type does not make szDTC malformed)
      *  usDTCRaw is set to the 14 bit code number with the P/C/B/U type in the upper 2 bits, ignoring the failure type part
      */
     public static bool J2012DTCLookup(string szDTC, out string szDTCDescription, out UInt16 usDTCRaw, out string szFailureType)
@@ -52,6 +106,7 @@
         usDTCRaw = 0;
         szFailureType = "";
         //initialize the returns to invalid/null values
+        // 5 chars is a bare code, 7 chars is a code followed by its 2 char failure type.
         if (szDTC.Length != 5 && szDTC.Length != 7)
             return false;
         // Uppercasing lets lowercase type letters and hex digits match the type checks and table
@@ -78,7 +133,7 @@
         // For U0100 this gives 0x0100 | (3 << 14) = 0xC100; for P1270 type 0 leaves 0x1270.
         usDTCRaw |= (UInt16)((byDTCType & 0x03) << 14); //set the DTC type in the upper 2 bits
 
-        // Only the first 5 chars are the key, so a 7 char code's failure type suffix is dropped. A
+        // Only the first 5 chars are the key; the failure type suffix has its own table below. A
         // missing key makes TryGetValue set the description to null, not "".
         if (szDTC[0] == 'P')
             J2012DTCArray_P.TryGetValue(szDTC.Substring(0, 5), out szDTCDescription);
@@ -89,6 +144,10 @@
         if (szDTC[0] == 'U')
             J2012DTCArray_U.TryGetValue(szDTC.Substring(0, 5), out szDTCDescription);
 
+        // TryGetValue sets an unknown failure type to null, so put it back to "".
+        if (szDTC.Length == 7 && J2012FailureTypeArray.TryGetValue(szDTC.Substring(5, 2), out szFailureType) == false)
+            szFailureType = "";
+
         return true;
     }
 }
